While a file converts, the dialog only says something like "Conversion en cours 25%". On a long clip that does not tell the user whether to wait or come back later. Please show an approximate remaining time after the percentage, as " (reste 00:01:30)". Leave it out while there is too little to base an estimate on. The percentage and the progress bar must stay as they are.

For each "frame=" report, ProgressThread divides the encoded time by the total length, passes the ratio to UIMessage.SetProgress and shows the whole percentage. Nothing there measures how long the encode has been running, so the user gets a position but no pace. That matters because the conversion popup lets the user pick video and audio quality on sliders, and the same clip probably takes quite different times depending on those choices and on the machine.

The ratio is already computed, so all I lack is elapsed time. A Stopwatch started at the top of ProgressThread supplies it, and the remaining time follows as elapsed multiplied by (1 - progress) / progress. I could instead match another field of ffmpeg's report line, but that would tie the display to more of its text format. The encoding position is already read from there, and a local clock is enough. I prefer a Stopwatch to subtracting DateTime values because a system clock adjustment during a long encode would distort the result.

Take the example in the method's own comment: a clip of 00:01:40.00 with time=00:00:25.00 gives 0.25. Today the message is "Conversion en cours 25%" whether that took five seconds or five minutes. With the estimate, if 30 seconds have passed, the calculation is 30 * 0.75 / 0.25 = 90 seconds, and the message becomes "Conversion en cours 25% (reste 00:01:30)". If the same clip reports time=00:00:00.50 after one second, progress is 0.005 and the message stays "Conversion en cours 0%", because one second of encoding is too short a sample. I set that threshold at two seconds, which is a judgement call: long enough to skip the start-up phase, short enough that the user soon sees a figure.

The awkward ratios need care. totalTime starts at 0, so a frame report with no known duration makes the division give infinity, or NaN when the encoded time is zero too. A position at or past the end gives 1 or more, which would produce zero or a negative remainder. I therefore accept only values strictly between 0 and 1, written as a negated positive test so that NaN fails it as well; in all those cases the suffix is empty and the message reads as it does now. Seconds are rounded up so a running encode never claims zero remaining, and hours come from TotalHours so an estimate beyond a day does not wrap.

The comment on ProgressThread quotes the message, so it has to mention the new suffix. Parsing and the value given to SetProgress stay untouched. A test should pin the 25% at 30 seconds case, the silence below two seconds, and the silence for 0, 1, NaN and infinity. Any check that compares the full progress message exactly would need to allow for the suffix; whether one exists still has to be checked.

@@ -201,10 +201,35 @@
         }
 
         /// <summary>
+        /// Encoding time, in seconds, below which no remaining time is estimated.
+        /// </summary>
+        private const double MinEstimateSeconds = 2.0;
+
+        /// <summary>
+        /// Extrapolates the remaining time from the pace so far; for example 0.25 after 30 seconds
+        /// gives " (reste 00:01:30)". Returns an empty string when no estimate can be made.
+        /// </summary>
+        private static string FormatRemainingTime(float progress, TimeSpan elapsed)
+        {
+            // Written as a negated test so that NaN, which an unknown duration can produce, is
+            // rejected along with infinity.
+            if (!(progress > 0f && progress < 1f) || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (1.0 - progress) / progress);
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format(" (reste {0:00}:{1:00}:{2:00})",
+                                    (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// Parses ffmpeg's stderr line by line. A "Duration:" line sets the total length in ticks,
         /// and the time= value of each "frame=" line divided by that total gives progress from 0 to
         /// 1. For example, Duration 00:01:40.00 is 1,000,000,000 ticks and time=00:00:25.00 is
-        /// 250,000,000, giving 0.25 and the message "Conversion en cours 25%". Reading stops once
+        /// 250,000,000, giving 0.25 and the message "Conversion en cours 25%", followed by the
+        /// estimated remaining time once there is enough to base it on. Reading stops once
         /// the process exits. A parse or read exception is logged and ends reading.
         /// </summary>
         private void ProgressThread(Thread thread, Process process)
@@ -213,6 +238,7 @@
             {
                 UIMessage.SetMessage("Conversion du fichier vidéo");
 
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 float totalTime = 0;
                 string pattern = @"Duration: (?<duration>.*), start";
                 string reg = @"time=(?<duration>.*) bitrate";
@@ -242,7 +268,8 @@
                                 var progressTime = TimeSpan.Parse(m.Groups["duration"].Value);
                                 float progress = progressTime.Ticks / totalTime;
                                 UIMessage.SetProgress(progress);
-                                UIMessage.SetMessage(string.Format("Conversion en cours {0}%", (int)(progress * 100)));
+                                UIMessage.SetMessage(string.Format("Conversion en cours {0}%{1}", (int)(progress * 100),
+                                                                    FormatRemainingTime(progress, stopwatch.Elapsed)));
                             }
                         }
                     }
